The lookup layout of the symptom summary shows only the description and the symptom code. Someone choosing between two symptoms with the same wording cannot see the error type or the function each belongs to, although the summary holds both.

Add a further lookup layout, selectable as "LookupFieldDetails", that shows the same description and code and, beneath them, error type and function together on one row. Both lookup layout names should also be available from the summary class, so that forms need not retype them. The existing layouts must look and be selected exactly as today.

The layout registered as "LookupField" builds a single row, SymptonDescription followed by ErrSymptom, and sets the line limit of the description to 0. Nothing else from the row reaches the screen in that form. That is a sensible default for a narrow field, but it is the only lookup form there is, so a screen that wants a little more has nothing to ask for.

The missing columns matter when a symptom is being picked. The new work form reads ErrType from the chosen summary, so the choice carries an error type that the lookup form never displays. Take two rows: one with ErrSymptom "E12", SymptonDescription "Pump leaks", ErrType "MECH" and FunctionId "F20", the other with "E47", "Pump leaks", "ELEC" and "F31". Under the present lookup layout they read "Pump leaks, E12" and "Pump leaks, E47", and only someone who knows the codes by heart can tell what separates them. With the detailed layout the first also has a row "MECH, F20" and the second a row "ELEC, F31".

The simplest move would be to put the extra row into the existing lookup layout. I decide against it, because every place that selects "LookupField" would grow taller without having asked for it. The default layout is no substitute either: it puts FunctionId on a row of its own, which costs height in a list, and it is not the lookup form with the description leading. A separate named layout leaves both alone and lets each screen opt in. I put ErrType and FunctionId side by side using the two-path AddRow call that the lookup layout already makes, so the new form costs one row more than the current one.

Since the new form is meant to be the lookup form plus detail, its first row must stay the same as the lookup form's. Writing the pair and its line limit out a second time would let them drift apart, so I move those two calls into a private helper, AddLookupPair, which both lookup layouts call. For "LookupField" the builder still receives the same AddRow call and then the same SetMaxLines call with 0, so its result does not change. In the detailed layout the limit is set before the last row is added. The limit is addressed by path and its path is already in a row by then, so the order is probably of no consequence to the builder, but it is worth a look on a device.

The layout name is a bare string literal in the attribute today. With a second name that begins with the same word, a mistyped one becomes easier to write and harder to notice. I therefore expose both names as public constants and let the attributes use them. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. The value "LookupField" stays as it is, so any code that passes the literal still selects the same layout.

A row with no ErrType or no FunctionId needs a thought. The layout only declares paths and never inspects values, so a blank column is left to the renderer, as it already is for the description and the code. I add no condition for it, since a layout is declared once for the type and not once per row. The opening comment of the class speaks of two layouts and has to say three; I also have it mention the named lookup forms and the pair they share.

A test should run each lookup layout against a recording ISummaryLayoutBuilder. For "LookupField" it should expect exactly one row, description then code, and one limit of 0 on the description. For "LookupFieldDetails" it should expect that same row and limit, then one row with ErrType before FunctionId. It should also compare the two constants with their literal texts, because screens select by those texts and an innocent rename would break them.

@@ -1,6 +1,7 @@
 /*
- * Wraps one SymptomRow as a summary item and declares two static layouts that arrange its columns
- * through an ISummaryLayoutBuilder. The constructor assigns through the Symptom setter, so the
+ * Wraps one SymptomRow as a summary item and declares three static layouts that arrange its columns
+ * through an ISummaryLayoutBuilder: the default one and two named lookup forms, which share their
+ * leading pair. The constructor assigns through the Symptom setter, so the
  * initial row takes the same change check and notification as any later one. Every Path lambda
  * goes through Symptom, and each line-limit call names the same SymptonDescription path used in a
  * row of its layout.
@@ -13,6 +14,18 @@
     [WelriVio.UI.Summaries.Summary]
     public class SymptomSummary : WelriVio.UI.Summaries.SummaryBase<Weltador.Mobile.MWorkOrder.Core.Summaries.SymptomSummary>
     {
+        #region LayoutNames
+        /// <summary>
+        /// Name of the lookup layout that shows the description and the symptom code only.
+        /// </summary>
+        public const string LookupFieldLayoutName = "LookupField";
+
+        /// <summary>
+        /// Name of the lookup layout that also shows the error type and the function.
+        /// </summary>
+        public const string LookupFieldDetailsLayoutName = "LookupFieldDetails";
+        #endregion
+
         #region SummaryRowItems
         private Weltador.Mobile.MWorkOrder.Data.SymptomRow _symptom;
         [WelriVio.UI.Summaries.SummaryRowItem(IsPrimary = true)]
@@ -40,6 +53,12 @@
         #endregion
 
         #region Methods
+        // Both lookup layouts start with this row, so the pair and its line limit are kept in one place.
+        private static void AddLookupPair(WelriVio.UI.Summaries.ISummaryLayoutBuilder builder)
+        {
+            builder.AddRow(Path(x => x.Symptom.SymptonDescription), Path(x => x.Symptom.ErrSymptom));
+            builder.SetMaxLines(Path(x => x.Symptom.SymptonDescription), 0);
+        }
         #endregion
 
         #region SummaryLayouts
@@ -53,12 +72,19 @@
             builder.AddRow(Path(x => x.Symptom.FunctionId));
             builder.SetMaxLines(Path(x => x.Symptom.SymptonDescription), 0);
         }
-        [WelriVio.UI.Summaries.SummaryLayout(Name = "LookupField")]
+        [WelriVio.UI.Summaries.SummaryLayout(Name = LookupFieldLayoutName)]
         public static void LookupFieldLayout(WelriVio.UI.Summaries.ISummaryLayoutBuilder builder)
         {
             // The lookup form keeps just the pair, with SymptonDescription ahead of ErrSymptom.
-            builder.AddRow(Path(x => x.Symptom.SymptonDescription), Path(x => x.Symptom.ErrSymptom));
-            builder.SetMaxLines(Path(x => x.Symptom.SymptonDescription), 0);
+            AddLookupPair(builder);
+        }
+        [WelriVio.UI.Summaries.SummaryLayout(Name = LookupFieldDetailsLayoutName)]
+        public static void LookupFieldDetailsLayout(WelriVio.UI.Summaries.ISummaryLayoutBuilder builder)
+        {
+            // The detailed lookup form puts ErrType and FunctionId together on one row below the
+            // pair, so that symptoms with the same description can be told apart.
+            AddLookupPair(builder);
+            builder.AddRow(Path(x => x.Symptom.ErrType), Path(x => x.Symptom.FunctionId));
         }
         #endregion
     }
